When a target path reverses direction partway, as in a back-in manoeuvre, the speed command is wrong before the robot gets there. Once the look-ahead distance reaches past the reversal, the robot is steered by a point on the return stretch, so it can slow down or back up without ever reaching the turning point. It should drive to the reversal first, easing off as it does at the end of the path, and only then follow the next stretch. A corner turning more than 120 degrees counts as a reversal. Paths without one must give the same speeds as today.

The speed command comes from one point on the path. FindIndexByDistance turns the track index and TrackLength into an index, that index is capped at the last pose, and the distance from the robot to the chosen pose becomes the deviation. The sign comes from which side of the robot the pose lies on: positive local X means forward, anything else means backward. The only limit on how far the point may run ahead is the end of the array.

That works while the path keeps going roughly one way. It breaks when the path contains a reversal, because distance along the path and distance in the plane then stop agreeing. A point five metres further along may lie right beside the robot, or behind it. The deviation shrinks or the sign flips, although the stretch being driven still leads forward.

Take poses on a line at x = 0, 1, 2, 3, 2, 1, 0, with the robot at x = 1 facing along positive X, track index 1, TrackLength 5.0 and KFactor 1.5. Five metres along from index 1 is index 6, at x = 0. The distance is 1 and the local X is negative, so the PID input is -1.5. The robot is told to back away from a turning point it has not reached, and two metres of the outbound stretch are simply skipped.

The look-ahead point should therefore stop at the first reversal after the track index, just as it already stops at the last pose. In the same example the point becomes index 3 at x = 3, the distance is 2, and the input is +3.0. When the track index reaches 3, the reversal is no longer ahead of it, so the point may run on to index 6. With the robot at x = 3 the distance is 3 and the input is -4.5, which is exactly what the present lines give there.

This also gives a sensible approach without a separate braking rule. The deviation is the distance to the reversal, so it shrinks as the robot gets near, in the same way it shrinks near the final pose today. No new setting is needed, and the existing PID and clamp see the same kind of number as before.

I considered changing only the sign, for example by taking it from the direction of the path at the track index. That would stop the early backing up, but the magnitude would still come from a point on the wrong stretch. In the example the robot would move forward with a distance of 1 instead of 2, and the command would change with where the return stretch happens to pass. Shortening TrackLength is no cure either, since any positive length eventually reaches past a reversal.

To find the reversals I could compare the heading of each pose with the direction to the next one. I prefer not to, because the present calculation uses only the position of the chosen path pose, and a path source that leaves headings unset would suddenly matter. Three distances are enough: for the legs into and out of a pose, the direct distance between their outer ends tells how far the path turns there. DistanceTo is already the measure used for the deviation.

The threshold needs some care. Testing for any turn beyond a right angle would put ordinary square corners exactly on the boundary, where rounding could decide either way. Subtracting the product of the two legs from the sum of their squares moves the limit to a turn of 120 degrees. For two legs of length 1, a straight run gives a squared direct distance of 4, a square corner gives 2, and a full reversal gives 0; only the last is below the limit of 1.

Repeated poses are the other trap. A path joined from two stretches probably contains the turning pose twice, and a leg of zero length has no direction. I skip poses closer than 0.01 to the current corner, so the comparison always uses legs with a usable length. This assumes the coordinates are in metres, which the comments do not state outright but the default speeds and lengths suggest.

With a repeated turning pose it matters which copy is marked. If it were the second, a track index resting on the first would have its section end at the same spot, the distance would be about zero, and the robot could sit there. Marking the first copy avoids this: an index on either copy sees the following stretch. For the same reason a reversal must end the section of the poses before it, but not its own.

The reversals depend only on the path, so I work them out when a path is accepted, beside the construction of FrenetBase, and store the section end for every pose. A pose message then costs one lookup. Scanning from the track index on every pose would repeat the work, and would lose the leg leading into that index, which is needed to judge a turn at it. Both arrays are replaced together, so they always have the same length.

The lookup needs a bound of its own. The present lines never index the array with the track index directly; they only pass it to FindIndexByDistance. An index beyond the path must not start to throw in my lookup, so I limit it to the last pose first. The section end of the last pose is the last pose itself, so the old cap is contained in the new one, and a path with no reversal gets the same look-ahead index as now.

Some limits remain. A reversal rounded off over several poses, none turning more than 120 degrees, is not recognised, and a very tight hairpin can still place the point behind the robot. The result also relies on the track index moving on through the turning point; where the two stretches overlap, a nearest-point search could pick the wrong one, and that still has to be checked in the component that produces the index. AckermanMotionController and DifferenceMotionController both wire the index in from outside, so I trust it here rather than second-guess it.

A test should pin the example above: a positive command at index 1, and a negative one once the index is 3. It should repeat this with the turning pose doubled and the index on each copy, and run a square corner to show that it does not hold the look-ahead point back. A straight path, including an index near its end, should give the same speeds as before. Two reversals in one path are worth a case too, so that the point stops at the nearer one first.

@@ -4,8 +4,10 @@
  * path, track index, tracking flag or current pose. Only a pose message can produce output. It
  * does so only when a path is stored, a non-negative index has arrived since the last path or
  * stop, and tracking is on. The look-ahead point lies TrackLength further along the path than the
- * track index. The signed, scaled distance to it goes through the PID controller and is clamped to
- * ±MaxSpeed.
+ * track index, but never beyond the next pose at which the path reverses its direction of travel.
+ * The robot therefore drives each section of a path with reversals to its end before it follows
+ * the next one. The signed, scaled distance to the look-ahead point goes through the PID
+ * controller and is clamped to ±MaxSpeed.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,12 @@
         private double _maxSpeed = 0.5;//小车最大速度
         private double _kFactor = 1.5;//控制经验系数
         private double _trackLength = 5.0;//追踪长度
+        private const double MinSegmentLength = 0.01;//换向判断的最小段长
+        /// <summary>
+        /// For each pose of the target path, the index of the next pose at which the path reverses,
+        /// or of the last pose when no reversal follows. Rebuilt with every accepted path.
+        /// </summary>
+        private int[] _sectionEnds;
         /// <summary>
         /// -1 means no index has arrived since the last path or stop; pose messages are ignored
         /// until a non-negative index arrives.
@@ -99,6 +107,64 @@
 
         #endregion
 
+        #region 路径分段
+
+        /// <summary>
+        /// Finds, for each pose, the end of the section that is driven from there.
+        /// </summary>
+        private static int[] FindSectionEnds(Pose2D[] path)
+        {
+            bool[] isReversal = FindReversals(path);
+            int[] sectionEnds = new int[path.Length];
+            int end = path.Length - 1;
+            // Walking backwards, a reversal ends the section of the poses before it. The reversal
+            // pose itself already belongs to the section that follows.
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                sectionEnds[i] = end;
+                if (isReversal[i])
+                    end = i;
+            }
+            return sectionEnds;
+        }
+
+        /// <summary>
+        /// Marks the poses at which the path doubles back. Of several poses at the same place only
+        /// the first is marked, so a track index on any of them sees the next section.
+        /// </summary>
+        private static bool[] FindReversals(Pose2D[] path)
+        {
+            bool[] isReversal = new bool[path.Length];
+            int previous = -1;
+            int corner = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                // A leg this short has no reliable direction, so the pose counts as the corner.
+                if (path[corner].DistanceTo(path[i]) < MinSegmentLength)
+                    continue;
+                if (previous >= 0 && TurnsBack(path[previous], path[corner], path[i]))
+                    isReversal[corner] = true;
+                previous = corner;
+                corner = i;
+            }
+            return isReversal;
+        }
+
+        /// <summary>
+        /// Tells whether the path turns by more than 120 degrees at the corner. Only positions are
+        /// used, so the headings of the path poses do not matter.
+        /// </summary>
+        private static bool TurnsBack(Pose2D before, Pose2D corner, Pose2D after)
+        {
+            double arriving = before.DistanceTo(corner);
+            double leaving = corner.DistanceTo(after);
+            double direct = before.DistanceTo(after);
+            // Law of cosines; a right-angled corner stays clearly on the "no" side.
+            return direct * direct < arriving * arriving + leaving * leaving - arriving * leaving;
+        }
+
+        #endregion
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var readTargetTask = InputTargetPath.WaitToReadAsync(token);
@@ -118,6 +184,7 @@
                     return;
                 _targetPath = pathData.Data;
                 _frenetBase = new FrenetBase(_targetPath);
+                _sectionEnds = FindSectionEnds(_targetPath);
                 // A new path invalidates the old index, so speed output stops until the next index
                 // arrives.
                 _trackIndex = -1;
@@ -157,10 +224,11 @@
                     return;
                 //路径点计算
                 int trackPointIndex = _frenetBase.FindIndexByDistance(_trackIndex, _trackLength);
-                // The index from FindIndexByDistance is capped at the last pose, so near the
-                // path's end the look-ahead point is the final pose.
-                if (trackPointIndex >= _targetPath.Length)
-                    trackPointIndex = _targetPath.Length - 1;
+                // The index from FindIndexByDistance is capped at the end of the current section:
+                // the next reversal or, when none follows, the final pose. A track index beyond
+                // the path is treated as the last pose for this lookup.
+                int sectionIndex = Math.Min(_trackIndex, _targetPath.Length - 1);
+                trackPointIndex = Math.Min(trackPointIndex, _sectionEnds[sectionIndex]);
 
                 Pose2D joinPose = _targetPath[trackPointIndex];
                 //计算偏差
@@ -168,7 +236,8 @@
 
                 // The sign is +1 when the X of GlobalToLocal(cur, joinPose) is positive, otherwise
                 // -1, so zero counts as negative. Example: distance 0.4 with KFactor 1.5 gives
-                // ±0.6.
+                // ±0.6. The look-ahead point does not pass a reversal, so ahead of one the sign
+                // comes from the section being driven and not from the one after it.
                 float pidInput = Convert.ToSingle(
                      (CoordinateTransform2D.GlobalToLocal(cur, joinPose).Position.X > 0 ? 1 : -1)
                      * deviation * _kFactor);
